The commands that work with a data connection (sign-in, file listing, schema, query and connection test) take a connection string but give the caller no uniform way to say how long opening the connection may take. A user testing a wrong address can only hope that the provider gives up soon.

Let each of these commands carry an optional limit in whole seconds, under the same name everywhere. Zero and negative limits must be refused when they are set. A command without a limit must serialize as it does today. Enforcing the limit during processing is separate work.

Five commands here describe a connection directly: Authorize, RetrieveFiles, RetrieveSchema, RunQuery and Test. In each of them the place I care about is the ConnectionString property, a plain auto-property holding free text. Nothing next to it says how long the caller is prepared to wait for the connection to open. So a caller who wants a quick answer, most obviously from a connection test, has no field in which to ask for one.

The need comes from what these commands are for. They are sent while somebody is setting up or trying out a connection, which is exactly when an address is most likely to be wrong. A wrong address often does not fail at once; it hangs until some default runs out. The caller knows whether it is an interactive screen or a patient background job, and the command is the natural carrier for that knowledge.

One could argue that the limit already fits into ConnectionString. For some database providers it does, under a provider-specific keyword. But the spelling and the unit differ between providers, and some have no such keyword at all. A caller would have to parse and rewrite a string whose format it may not understand, then take care not to save the altered string. A separate field avoids all of that and leaves ConnectionString exactly as the user typed it.

I therefore put an optional ConnectionTimeout on each of the five commands, right after ConnectionString, since the two belong together. It is a nullable int counted in seconds. Seconds are the unit that database connection settings commonly use, and nobody needs finer control over opening a connection. A TimeSpan would be more expressive in C#, but it travels as a formatted string in JSON, which is more awkward for a client written in another language.

Null has to mean that the caller asks for nothing in particular. I do not want a default such as 30, because that would turn every existing command into one that requests a limit, and whoever processes it could no longer tell a deliberate 30 from an untouched field. With null, a caller who never heard of the new property sends the same request as before, and the provider's own behaviour remains the right answer.

The serialized form deserves the same care. By default Json.NET writes a null property as an explicit null, so a bare auto-property would put a new member into the text of every one of these commands. I mark the property with NullValueHandling.Ignore, so it is left out while it is unset. A receiver that does not know the member then sees a difference only when a caller really sets a limit, and with default settings Json.NET skips unknown members anyway.

Zero is the value that needs a decision. Several database libraries read a connection timeout of zero as waiting forever, while a reader of the command could just as well take it as giving up immediately. Passing it through would make its meaning depend on the provider, which is the very thing I want to get away from. A negative number has no sensible meaning at all. So only positive values and null are accepted, and a caller who wants no limit leaves the property alone.

The check belongs in the setter and not in the processing code. If it fails there, the exception points at the line that supplied the bad number, before the command goes anywhere. The cost is that the property can no longer be an auto-property: each command gets a private backing field and a short setter. That is a little heavier than the neighbouring properties, but it keeps a bad value from ever being stored.

The rule itself should exist once. I write it as a private static method on the containing StiConnectionCommands class, which its nested classes can call without qualification. It returns the value it was given, so each setter is a single assignment. Lifting the property into a common base class would save more repetition, but it would change the inheritance of public commands for the sake of one field, and the commands probably do not all share a base that fits. Repeating a small property follows the way ConnectionString is already repeated.

Take a Test command with some ConnectionString and a wish for five seconds. Today there is nowhere to put the five, and a JSON member of that name is most likely ignored when the command is read. With the property in place, setting 5 passes the comparison against zero, the getter returns 5, and the JSON contains ConnectionTimeout with the value 5. Leaving it unset gives null from the getter and no such member in the text.

Now take 0 on the same command. The comparison with zero holds, so the setter throws ArgumentOutOfRangeException naming ConnectionTimeout and carrying 0 as the actual value; -1 goes the same way. Null does not trip the check, because a lifted comparison with a missing value is false in C#. If a command already holds 15 and somebody assigns 0, the throw happens before the assignment, so it still holds 15. When the zero arrives through JSON, the same setter runs and Json.NET reports the failure as its own serialization exception.

RunQuery needs a careful word in its comment. A reader could easily take a timeout on that command to limit the query itself, which is a different matter: a report query may rightly run for minutes over a connection that opened in a moment. I state there that the limit covers opening the connection only. The other four comments say what the wait is for in their own case, so that nobody has to guess from the name.

What this does not do is stop a slow connection by itself. The commands are descriptions of work, and the code that opens connections has to read the property and hand it to the provider; that part still has to be checked and probably extended separately. I prefer to settle the contract first, because clients and processing both depend on its name, unit and treatment of null. The only new import is System, for the exception type.

A test should go over all five commands, since the property is repeated and one of them could be missed. For each, it should pin that a fresh instance returns null and serializes without the member, that 1 is accepted as the smallest limit, and that 0 and -1 throw while keeping an earlier value. A round trip through JSON with a value such as 15 should bring back 15, and resetting to null should make the member disappear again.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Stimulsoft.Base;
 using Stimulsoft.Base.Drawing;
@@ -14,6 +15,21 @@
     public static class StiConnectionCommands
     {
         /// <summary>
+        /// Checks a time limit, in seconds, for opening a connection. A missing limit is allowed; zero and
+        /// negative values are refused, because data providers do not agree on their meaning.
+        /// </summary>
+        private static int? CheckConnectionTimeout(int? seconds)
+        {
+            if (seconds <= 0)
+            {
+                throw new ArgumentOutOfRangeException("ConnectionTimeout", seconds,
+                    "The connection timeout must be a positive number of seconds.");
+            }
+
+            return seconds;
+        }
+
+        /// <summary>
         /// Авторизация пользователя в провайдере данных.
         /// </summary>
         public class Authorize : StiDataCommand
@@ -42,6 +58,22 @@
             /// </summary>
             public string ConnectionString { get; set; }
 
+            private int? connectionTimeout;
+
+            /// <summary>
+            /// Gets or sets a time limit, in seconds, for reaching the provider during the sign-in.
+            /// If it is not set, no particular limit is requested.
+            /// </summary>
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+            public int? ConnectionTimeout
+            {
+                get { return connectionTimeout; }
+                set
+                {
+                    connectionTimeout = CheckConnectionTimeout(value);
+                }
+            }
+
             /// <summary>
             /// Строка с данными от пользователя.
             /// </summary>
@@ -175,6 +207,22 @@
             /// </summary>
             public string ConnectionString { get; set; }
 
+            private int? connectionTimeout;
+
+            /// <summary>
+            /// Gets or sets a time limit, in seconds, for connecting to the storage before its files are listed.
+            /// If it is not set, no particular limit is requested.
+            /// </summary>
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+            public int? ConnectionTimeout
+            {
+                get { return connectionTimeout; }
+                set
+                {
+                    connectionTimeout = CheckConnectionTimeout(value);
+                }
+            }
+
             /// <summary>
             /// Путь к папке, из которой надо получить список файлов и папок.
             /// </summary>
@@ -215,6 +263,22 @@
             /// </summary>
             public string ConnectionString { get; set; }
 
+            private int? connectionTimeout;
+
+            /// <summary>
+            /// Gets or sets a time limit, in seconds, for opening the connection before the schema is read.
+            /// If it is not set, no particular limit is requested.
+            /// </summary>
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+            public int? ConnectionTimeout
+            {
+                get { return connectionTimeout; }
+                set
+                {
+                    connectionTimeout = CheckConnectionTimeout(value);
+                }
+            }
+
             /// <summary>
             /// Ключ таблицы, в рамках которой надо получить информацию о структуре данных.
             /// </summary>
@@ -247,6 +311,22 @@
             /// </summary>
             public string ConnectionString { get; set; }
 
+            private int? connectionTimeout;
+
+            /// <summary>
+            /// Gets or sets a time limit, in seconds, for opening the connection only; the run of the query itself
+            /// is not covered. If it is not set, no particular limit is requested.
+            /// </summary>
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+            public int? ConnectionTimeout
+            {
+                get { return connectionTimeout; }
+                set
+                {
+                    connectionTimeout = CheckConnectionTimeout(value);
+                }
+            }
+
             /// <summary>
             /// Текст запроса.
             /// </summary>
@@ -293,6 +373,22 @@
             /// Строка соединения.
             /// </summary>
             public string ConnectionString { get; set; }
+
+            private int? connectionTimeout;
+
+            /// <summary>
+            /// Gets or sets a time limit, in seconds, within which the tested connection has to open.
+            /// If it is not set, no particular limit is requested.
+            /// </summary>
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+            public int? ConnectionTimeout
+            {
+                get { return connectionTimeout; }
+                set
+                {
+                    connectionTimeout = CheckConnectionTimeout(value);
+                }
+            }
         }
 
         /// <summary>
